The bullet, throwing-star and sword-glow templates are created with their scripts already on an active object, so those scripts wake once on the template itself before it is moved under the inactive Prefabs root, and they wake before DestroyTime or damageAmnt are filled in. The templates should stay dormant, as the inventory button template already does, so only the copies made by Instantiate ever wake.

Today the Prefab helper calls new GameObject (_Name, _Components). That constructor attaches every component while the object is active and has no parent, and only afterwards is it moved under Prefabs. The helper's own summary says so: Awake and OnEnable of _Components run once on the template. For the Bullet this means ProjectilePrefab wakes while DestroyTime is still at its default, because the pistol's setup writes DestroyTime = 3 only after Prefab returns. NinjaBlades on the Star likewise wakes before damageAmnt becomes 50. The sword's particle template is built the same way, through new GameObject ("SwordGlow", typeof (ParticleSystem)), with its parent set afterwards. So three objects that are only meant to be copied each run their start-up code once as if they were live level objects.

The inventory button template already shows the right order. It goes under Prefabs first and gets WS_InventoryItem only then, so that script wakes only in each copy. I want the other templates to follow that order. The cleanest way is to let Prefab create an empty object, parent it under Prefabs, and leave the components to the caller. The callers then add them with AddComponent<T>, which this file already uses elsewhere. I considered keeping the params Type[] signature and looping over the types, but the file never adds a component by Type, only through the generic call or the GameObject constructor. The generic form also returns the component directly, so "AddComponent<ProjectilePrefab> ().DestroyTime = 3" sets the field in one step, much as GetComponent does now. The helper is private, so no caller outside this class depends on its signature.

The sword glow should go through the same helper. Then W_Looped_PFx is the ParticleSystem on a template that sits under Prefabs from the start, just as it does today once its parent is set, but it never wakes on its own. Looped_PFx_SpawnPoint, the point light and the sounds are unaffected.

For example, with the present lines the Bullet's ProjectilePrefab runs Awake and OnEnable once during construction with DestroyTime at its default. If it probably schedules anything from those, it does so on the template. With the new order the Bullet template never wakes. The first copy the pistol fires wakes with DestroyTime already 3, since Instantiate copies the template's field values. The Star behaves the same way with damageAmnt 50. What a caller sees stays the same: ProjectilePrefab and ThrowablePrefab are still GameObjects under Prefabs, carrying a Rigidbody and their script, and PlayerWeapons [2] is still the pistol.

The helper's summary has to be rewritten, because it currently describes the very behaviour being removed. A test should pin down that building a Level leaves the Bullet and Star templates unwoken and inactive in the hierarchy. It should also check that a projectile instantiated from the pistol carries DestroyTime 3 when its Awake runs.

@@ -97,8 +97,7 @@
         AddWeapon ("Sword", PlayerWeaponObject.WeaponType.MeleeWeapon, w =>
         {
             w.W_DamageAmount = 40;
-            w.W_Looped_PFx = new GameObject ("SwordGlow", typeof (ParticleSystem)).GetComponent<ParticleSystem> ();
-            w.W_Looped_PFx.transform.parent = Prefabs.transform;
+            w.W_Looped_PFx = Prefab ("SwordGlow").AddComponent<ParticleSystem> ();
             w.Looped_PFx_SpawnPoint = w.transform;
             w.SP_PointLight = w.gameObject.AddComponent<Light> ();
             // Turned off while the weapon is still inactive, so when AddWeapon activates it the
@@ -116,15 +115,17 @@
             // The weapon sits at the player's origin with no rotation, so its forward is (0, 0,
             // 1), pointing at the enemy placed at z = 10.
             w.ProjectileSpawnPoint = w.ProjectileDirection = w.transform;
-            w.ProjectilePrefab = Prefab ("Bullet", typeof (Rigidbody), typeof (ProjectilePrefab));
-            w.ProjectilePrefab.GetComponent<ProjectilePrefab> ().DestroyTime = 3;
+            w.ProjectilePrefab = Prefab ("Bullet");
+            w.ProjectilePrefab.AddComponent<Rigidbody> ();
+            w.ProjectilePrefab.AddComponent<ProjectilePrefab> ().DestroyTime = 3;
         });
         AddWeapon ("Stars", PlayerWeaponObject.WeaponType.ThrowableWeapon, w =>
         {
             w.TW_AmmoSlotsLimit = w.TW_CurrentAmmo = 5;
             w.ThrowableDirection = w.transform;
-            w.ThrowablePrefab = Prefab ("Star", typeof (Rigidbody), typeof (NinjaBlades));
-            w.ThrowablePrefab.GetComponent<NinjaBlades> ().damageAmnt = 50;
+            w.ThrowablePrefab = Prefab ("Star");
+            w.ThrowablePrefab.AddComponent<Rigidbody> ();
+            w.ThrowablePrefab.AddComponent<NinjaBlades> ().damageAmnt = 50;
         });
 
         // ---------- One enemy and a cash pickup ---------- //
@@ -186,12 +187,13 @@
     }
 
     /// <summary>
-    /// The constructor adds _Components while the object still has no parent and is active, so
-    /// their Awake and OnEnable run once on the template itself before it is moved under Prefabs.
+    /// Makes an empty template already under Prefabs. The caller adds its components afterwards,
+    /// so their Awake and OnEnable run only in the copies that Instantiate makes, as with the item
+    /// button, and never on the template itself.
     /// </summary>
-    GameObject Prefab (string _Name, params Type[] _Components)
-    {
-        GameObject prefab = new GameObject (_Name, _Components);
+    GameObject Prefab (string _Name)
+    {
+        GameObject prefab = new GameObject (_Name);
         prefab.transform.parent = Prefabs.transform;
         return prefab;
     }
